On a polar axis, the minor grid circles and minor amplitude ticks depend on settings that belong to other elements. Hiding the major grid also removes the minor circles, even when the minor grid is visible. Hiding both the major ticks and the amplitude labels leaves visible minor ticks without proper positions.

Minor circles and minor ticks should follow only their own visibility and keep the positions they have today. Charts that hide just the major grid will therefore start showing their minor circles. Everything else about the axis should look as it does now.

The polar axis has separate visibility settings for its major grid, minor grid, major tick style and minor tick style, which suggests that each can be switched on alone. The drawing code does not honour that. In two places the minor element is produced only as a by-product of producing the major one, so a visible minor setting can be silently ignored or, for the ticks, half obeyed.

The first place is BuildRadialGrid. Its outer condition asks only whether m_majorGrid exists and is visible, and everything to do with circles sits inside it, including the check on m_minorGrid. With the major grid hidden, the minor check is never reached and no minor circle is made. The comment above the condition says so plainly, so this is how the code is built and not an accident of data.

The second place is RebuildAmplitudeAxis, and it is worse. The minor tick positions are worked out inside the block that runs only when the major ticks or the amplitude labels are visible. The minor tick draw data, however, is made further down under a condition on m_minorTickStyle alone. With major ticks and labels both hidden, the renderer receives vecTicksMinor exactly as it was allocated. Those untouched entries are probably points at the origin, so the ticks collapse there instead of sitting on the axis.

For the circles I take the example that the code comments already use: four divisions with major radii of 100, 77.5, 55 and 32.5. The diameter step between major circles is 45. With m_iMinorDivCount at 5 the minor diameter step is 9, so the first gap should hold minor radii of 95.5, 91, 86.5 and 82. Today those appear with the major grid shown and vanish with it hidden. Under the new lines the same sixteen minor circles are made either way, and the four major ones only when the major grid is visible.

For the ticks I take dInnerCircleR as 10, dAmplitudeAxisLen as 90 and four divisions, which gives a major step of 22.5 and a minor step of 4.5. On an axis that is not reversed, the first gap has ticks at 14.5, 19, 23.5 and 28 to the right of the center before rotation. At present, hiding major ticks and labels means none of the 32 entries in the array is ever written. With the layout tied to the minor style, all 32 are filled whatever the other two settings say.

For the circles I compute both visibilities up front, enter the loop if either is true, and put the major circle under its own condition inside it. The alternative is a second loop just for minor circles, but it would repeat the diameter step and the index arithmetic. Keeping one loop means both kinds still derive from the same dAngleGrid1Deg and cannot drift apart.

For the ticks, the smallest remedy would be to add the minor style to the condition around the major tick and label loop. I do not want that, because it would run the label loop just to reach some minor positions, and it would leave the positions computed far from where they are used. Instead I lay the minor ticks out directly before their draw data is made, under the condition that already guards that call. An unfilled array can then no longer reach the renderer, because allocation, filling and use share one block.

The existing positions have to survive the move. In the present loop the minor part runs while (iAmplitudeCounter + 1) * 2 is below length, which is probably the size of the major tick array. With four divisions that array has ten entries, so the part runs for passes 0 to 3, one per gap. A loop from zero up to m_iGridDivCount covers the same gaps in the same order, and iMinorTickCounter still counts across them.

Reversal is the other detail to carry over. The present code branches twice on m_bAmplitudeReversed, once for the first tick of a gap and once for every further tick. I use a signed major step and a start at whichever end the first major tick occupies. In the same example a reversed axis starts at 100 and steps by -4.5, giving 95.5, 91, 86.5 and 82 in the first gap. I also keep the cast of each major position to float before adding the minor step, so rounding stays as it is.

One choice needs stating. Starting iMinor at 1 leaves out the radius that belongs to the major circle, and the minor ticks likewise leave out the major positions. With the major grid hidden, someone could argue that the minor grid should fill those gaps. I leave them empty, since toggling the major grid should add or remove major circles only, and a minor circle appearing at a major radius would be a surprise. The comment there has to change, because a major circle has no longer always just been drawn.

The two grid lists need some care. Today they are both created when the major grid is visible and both stay null when it is not. I create both whenever either grid is visible, so with only the minor grid on, the radial list is empty and not null. Code that draws the lists probably tests them for null and then walks them, and an empty list is safe for that. It still has to be checked that the drawing side does not skip the decimal list on account of m_majorGrid being hidden.

There is one visible consequence for existing charts. A chart that hides the major grid and never touches the minor one, relying on the present coupling, gains minor circles if its minor grid is visible. That follows directly from respecting the setting, and hiding the minor grid as well restores the old picture. The views create their axes through the AxisPolar constructors, which do not change.

Moving the array allocation also means that a hidden minor style no longer allocates anything. With a minor division count of 1 and a visible style, the array is empty and is passed on as it is today. A count of 0 would give a negative array length; that now matters only when minor ticks are visible, and the property probably refuses such a value anyway. The comment that described both tick arrays together must now speak only of the major one.

Tests should pin the combinations. With only the minor grid visible, four divisions and five minor divisions, the decimal list should hold sixteen items and the radial list none; with both grids hidden, both lists stay null. For ticks, the points handed to the renderer should be identical with major ticks and labels shown or hidden, on a normal and on a reversed axis, and with a non-zero rotation so that the rotating step is covered too.

@@ -69,12 +69,14 @@
 
 
 
-            // Without a visible major grid no circles are made, not even minor ones, but
-            // RebuildAngularGrid still runs.
-            if (m_majorGrid != null &&
-                m_majorGrid.m_bVisible == true)
-            {
-
+            // Major and minor circles each follow their own grid's visibility. With neither grid
+            // visible no circles are made, but RebuildAngularGrid still runs.
+            bool bMajorVisible = m_majorGrid != null && m_majorGrid.m_bVisible == true;
+            bool bMinorVisible = m_minorGrid != null && m_minorGrid.m_bVisible == true;
+            if (bMajorVisible || bMinorVisible)
+            {
+
+                // Both lists are made even if one grid is hidden. That grid's list stays empty.
                 m_radialGridDrawData = new System.Collections.Generic.List<DrawData>();
                 m_decimalGridDrawData = new System.Collections.Generic.List<DrawData>();
 
@@ -92,23 +94,26 @@
                     RectangleF dummy1 = new RectangleF();
                     object dummy2 = null;
 
-                    // Start angle 0 and end angle 2π give a full circle. With the example above,
-                    // the radii are 100, 77.5, 55 and 32.5. The inner circle's own radius of 10 is
-                    // not drawn by this loop.
-                    m_PolarView.m_rd.MakeArcSectorDrawData(
-                        m_drawCenter, 0, 2 * Math.PI, 0, 0, (m_dAngleLineLength - i * dAngleGrid1Deg) / 2, m_majorGrid.m_color, m_majorGrid.m_color, m_majorGrid.m_fLineWidth,
-                        false, ExtensionsClass.ToLinePattern(m_majorGrid.Pattern), m_majorGrid.m_iPatternScale, ref vecGrid, ref dummy1, ref dummy2);
-
-                    // The renderer returns the built draw data through the last ref argument. The
-                    // other ref outputs are not used.
-                    m_radialGridDrawData.Add((DrawData)dummy2);                    
+                    if (bMajorVisible)
+                    {
+                        // Start angle 0 and end angle 2π give a full circle. With the example
+                        // above, the radii are 100, 77.5, 55 and 32.5. The inner circle's own
+                        // radius of 10 is not drawn by this loop.
+                        m_PolarView.m_rd.MakeArcSectorDrawData(
+                            m_drawCenter, 0, 2 * Math.PI, 0, 0, (m_dAngleLineLength - i * dAngleGrid1Deg) / 2, m_majorGrid.m_color, m_majorGrid.m_color, m_majorGrid.m_fLineWidth,
+                            false, ExtensionsClass.ToLinePattern(m_majorGrid.Pattern), m_majorGrid.m_iPatternScale, ref vecGrid, ref dummy1, ref dummy2);
+
+                        // The renderer returns the built draw data through the last ref argument.
+                        // The other ref outputs are not used.
+                        m_radialGridDrawData.Add((DrawData)dummy2);
+                    }
 
                     // minor
-                    if (m_minorGrid != null && m_minorGrid.m_bVisible == true)
+                    if (bMinorVisible)
                     {
 
                         // Each major gap is split into m_iMinorDivCount parts. Starting iMinor at
-                        // 1 skips the part that would coincide with the major circle just drawn.
+                        // 1 skips the major circle's own position, even if that circle is hidden.
                         double dAngleGridMinor = (double)dAngleGrid1Deg / m_iMinorDivCount;
 
                         for (int iMinor = 1; iMinor < m_iMinorDivCount; iMinor++)
@@ -187,12 +192,10 @@
                 return;
             }
 
-            // The tick arrays hold point pairs, one pair per tick segment. There are
-            // m_iGridDivCount + 1 major ticks and m_iMinorDivCount - 1 minor ticks in each of the
-            // m_iGridDivCount gaps.
+            // The major tick array holds point pairs, one pair per tick segment. There are
+            // m_iGridDivCount + 1 major ticks.
             PointFloat[] vecAxisLine = new PointFloat[2];
             PointFloat[] vecTicksMajor = new PointFloat[(m_iGridDivCount + 1) * 2];
-            PointFloat[] vecTicksMinor = new PointFloat[m_iGridDivCount * (m_iMinorDivCount - 1) * 2];
             double dAmplitudeLenOfAmplitudes = m_dMaxAmplitude - m_dMinAmplitude;
             // The inner circle radius is the percentage of the diameter, halved. The axis runs
             // from there to the outer radius. For example, a diameter of 200 at 10 percent gives
@@ -341,15 +344,12 @@
             // Visible view area that rotated labels are kept inside.
             RectangleF boundsVisible = m_View.m_rectView;
 
-            //Draw major ticks and labels.
+            //Draw major ticks and labels. Minor ticks are laid out where their draw data is made.
             if ((m_majorTickStyle != null &&
                 m_majorTickStyle.m_bVisible == true) ||
                 m_bAmplitudeLabelsVisible == true)
             {
 
-                int iMinorTickCounter = 0;
-                // Pixel gap between minor ticks: the major step divided by m_iMinorDivCount.
-                float fMinorStep = (float)dAmplitudeTickMajorDist / this.m_iMinorDivCount;
                 string sAmplitudeLabelFormat = A.HM.C(12287);
                 // Auto-formatting derives the number format from the major step. Otherwise the
                 // default format is used, and the ValueToString handler below may replace the
@@ -383,46 +383,6 @@
 
                         AxisRoundBase.RotatePointAroundAnotherPoint(this.m_drawCenter, ref vecTicksMajor[iAmplitudeCounter * 2], dRotAngle);
                         AxisRoundBase.RotatePointAroundAnotherPoint(this.m_drawCenter, ref vecTicksMajor[iAmplitudeCounter * 2 + 1], dRotAngle);
-                    }
-
-                    //Calculate minor ticks
-                    if (m_minorTickStyle != null && m_minorTickStyle.m_bVisible == true && (iAmplitudeCounter + 1) * 2 < length)
-                    {
-                        float xMinor = 0;
-                        if (this.m_bAmplitudeReversed == true)
-                        {
-                            xMinor = tick_major_x - fMinorStep;
-                        }
-                        else
-                        {
-                            xMinor = tick_major_x + fMinorStep;
-                        }
-
-                        float yMinor = (float)(m_drawCenter.Y - dDistanceFromAxisToTextCenterMinor);
-
-                        // Places m_iMinorDivCount - 1 ticks one minor step apart, moving in the
-                        // same direction as the labels. iMinorTickCounter keeps counting across
-                        // major ticks to fill vecTicksMinor in order.
-                        for (int minor_counter = 0; minor_counter < this.m_iMinorDivCount - 1; minor_counter++)
-                        {
-                            vecTicksMinor[iMinorTickCounter * 2] = new PointFloat(xMinor, yMinor);
-                            vecTicksMinor[iMinorTickCounter * 2 + 1] = new PointFloat(xMinor, yMinor + m_minorTickStyle.m_iLineLength);
-
-
-                            AxisRoundBase.RotatePointAroundAnotherPoint(this.m_drawCenter, ref vecTicksMinor[iMinorTickCounter * 2], dRotAngle);
-                            AxisRoundBase.RotatePointAroundAnotherPoint(this.m_drawCenter, ref vecTicksMinor[iMinorTickCounter * 2 + 1], dRotAngle);
-
-                            if (this.m_bAmplitudeReversed == true)
-                            {
-                                xMinor -= fMinorStep;
-                            }
-                            else
-                            {
-                                xMinor += fMinorStep;
-                            }
-
-                            iMinorTickCounter++;
-                        }
                     }
 
                     if (this.m_bAmplitudeLabelsVisible == true)
@@ -535,6 +495,37 @@
 
             if (this.m_minorTickStyle != null && this.m_minorTickStyle.m_bVisible == true)
             {
+                // One point pair per tick, with m_iMinorDivCount - 1 ticks in each of the
+                // m_iGridDivCount gaps. Major tick and label visibility play no part here.
+                PointFloat[] vecTicksMinor = new PointFloat[m_iGridDivCount * (m_iMinorDivCount - 1) * 2];
+
+                // Ticks run in the same direction as the labels: inward from the outer end when
+                // reversed, otherwise outward from the inner circle.
+                double dFirstMajorX = m_drawCenter.X + dInnerCircleR + (m_bAmplitudeReversed ? dAmplitudeAxisLen : 0);
+                double dMajorStep = m_bAmplitudeReversed ? -dAmplitudeTickMajorDist : dAmplitudeTickMajorDist;
+
+                // Signed pixel gap between minor ticks: the major step divided by m_iMinorDivCount.
+                float fMinorStep = (float)dMajorStep / this.m_iMinorDivCount;
+                float yMinor = (float)(m_drawCenter.Y - dDistanceFromAxisToTextCenterMinor);
+
+                // iMinorTickCounter keeps counting across the gaps to fill vecTicksMinor in order.
+                int iMinorTickCounter = 0;
+                for (int iGap = 0; iGap < m_iGridDivCount; iGap++)
+                {
+                    float xMinor = (float)(dFirstMajorX + iGap * dMajorStep) + fMinorStep;
+                    for (int minor_counter = 0; minor_counter < this.m_iMinorDivCount - 1; minor_counter++)
+                    {
+                        vecTicksMinor[iMinorTickCounter * 2] = new PointFloat(xMinor, yMinor);
+                        vecTicksMinor[iMinorTickCounter * 2 + 1] = new PointFloat(xMinor, yMinor + m_minorTickStyle.m_iLineLength);
+
+                        AxisRoundBase.RotatePointAroundAnotherPoint(this.m_drawCenter, ref vecTicksMinor[iMinorTickCounter * 2], dRotAngle);
+                        AxisRoundBase.RotatePointAroundAnotherPoint(this.m_drawCenter, ref vecTicksMinor[iMinorTickCounter * 2 + 1], dRotAngle);
+
+                        xMinor += fMinorStep;
+                        iMinorTickCounter++;
+                    }
+                }
+
                 ExtensionsClass.DisposeIfNotNull(m_amplitudeMinorTickDrawData);
                 m_amplitudeMinorTickDrawData = this.m_PolarView.m_rd.MakeLineDrawData(
                     vecTicksMinor, true,
